The remark category list loads Piglets categories as well as Events and Performances, but it only guards against duplicate codes and names for the last two. On a Piglets list, two rows can end up with the same code or name and nobody is warned.

Give every concept the list can load the same duplicate check while editing. Since some Piglets lists may already hold duplicates, the module should also let its form know when the current list contains a repeated code or a repeated name, ignoring blanks. Which concepts get loaded must not change.

The weakness is a disagreement inside one class about which concepts it serves. `Load` fetches categories for Events, for Piglets, and for Performances when the sub-concept is something other than `None`, and `AfterLoad` repeats that condition. The two editing checks, `CodeProperty_Changing` and `NameProperty_Changing`, carry their own shorter list: they only compare against rows whose `ConceptKind` is Performances or Events.

The effect is easiest to see with values. Take a Piglets list holding one row with code "P1" and another with code "P2", and let the user change the second to "P1". Under the present lines the loop reaches the first row, sees that its Id differs, then tests its concept. Piglets is neither Performances nor Events, so the string comparison never runs, the loop ends and no error is recorded. The same edit on an Events list reaches `POStringHelper.AreEqual("P1", "P1")` and records `RemarksCategoryCodeAlreadyUsed`.

Names behave identically, because the name check has the same loop and the same concept test and differs only in the property it reads and the error it raises. Piglets was probably added to the loading side at some point without anyone revisiting the checks. Nothing in the code ties the lists together, so adding one more concept to the inner `if` would fix today's case and leave the next omission just as easy to make.

I therefore want the set of concepts written once. A small static predicate, `IsListedConcept`, answers whether a concept is one of Performances, Events or Piglets, and both editing checks use it on each row. The loading condition builds on the same predicate and adds its own restriction about Performances needing a sub-concept. That lives in `IsLoadedConcept`, which `Load` and `AfterLoad` both call, so the remark saying the two conditions must be kept identical is no longer needed.

I keep two predicates on purpose. If the editing checks used the loading rule for each row, a Performances row with sub-concept `None` would stop being compared, whereas the present check compares it on the concept alone. Nothing is fetched for that pair, but a row could probably still be typed into the empty list, and I don't want to drop a check that exists now.

The other tempting simplification is to remove the concept test altogether and compare against every other row. That would also bring in concepts the list never fetches, such as Breeder, where I have no evidence that duplicates are wrong. Limiting the extension to what the list can load keeps the change in behaviour to Piglets.

The loading results have to come out the same as before. For Events and Piglets the sub-concept is irrelevant: `IsListedConcept` is true and the second half of `IsLoadedConcept` passes because the concept is not Performances. For Performances with `None` that second half is false, so nothing is fetched, and with any other sub-concept it is true. For Currency the first half is already false. That matches the old condition case by case.

Fixing the check on edit leaves one hole, which is data that is already there. The handlers run when a code or name is about to change, so a Piglets list that comes back from the service with two rows coded "P1" stays silent until someone happens to edit one of them. As such duplicates have been accepted without complaint, I want the module to say that they exist. A related route is a row whose edit is abandoned after another row has taken its old value; whether the row editing allows that still has to be checked, but a look at the whole list covers it either way.

For that I add two read-only properties, `ExistDuplicateCode` and `ExistDuplicateName`, next to `IsShowKind`. They carry `DependOn` attributes on the row count and on the code or name of any row, so they should be re-evaluated as rows come, go or change. Two flags rather than one let a form word its warning precisely, since the two editing checks also raise separate errors. They only inform: they block no save and record no business error.

Blank values need a decision. Freshly created rows probably start without a code or name, and two of them side by side should not light up a duplicate warning, so the flags leave null and empty strings out. Codes "P1", "", "P1", "" reduce to "P1", "P1" and give true, while "P1", "", "" reduce to a single value and give false. I leave the editing check alone on this point: it still hands the proposed value straight to `POStringHelper.AreEqual`, so whatever happens today when a code is cleared on an Events list still happens, and Piglets now follows the same rule.

The search behind the flags is a plain pairwise comparison in `ContainsDuplicate`. Grouping with LINQ or a `HashSet` would be shorter, but either would apply ordinary string equality, which may not agree with `POStringHelper.AreEqual` on case or spacing. A warning that disagrees with the error shown on edit would be worse than none. A list of categories is most likely short, so the quadratic cost should not matter.

In the handlers I replace the nested loop with one `Any` call, keeping the order of the tests: skip the row being edited by Id, then test the concept, then compare the text. The error call itself is untouched, with the same error kinds, resource keys and proposed value. At most one error is still recorded per change, because `Any` stops at the first match just as the early `return` did. I considered a shared method for the whole check, but the property expression and error kind differ between the two, and passing them through would hide more than it saves.

The form creates this module, reads and sets `ConceptKind` and `SubConceptKind`, and asks it for `ExistRepository`; none of those members change shape. It has to bind to the new flags before a user sees the warning, and that is a separate step in the form. What a Piglets user notices immediately is that a repeated code or name now produces the error that Events users already get.

Tests should pin the Piglets case for both code and name, and confirm that a row keeping its own value raises nothing. A Performances row with sub-concept `None` should still take part in the comparison, and a Breeder row should still be left out. For loading, a table of concept and sub-concept pairs should show when the service is called, with Performances and `None` as the interesting negative. For the flags, the cases worth having are a list loaded with duplicates, one with only blank repeats, one where just the names clash, and an empty one.

@@ -4,7 +4,9 @@
  * static change handlers. Load fetches the categories from the remark category service only for
  * some concept kinds, then fills in each category's repository concept links from the
  * expanded-dates repositories. New rows take defaults from the current kinds, and edits to a row's
- * code or name are checked for duplicates against the other rows already in the list. Add, Update
+ * code or name are checked for duplicates against the other rows already in the list, for every
+ * concept kind the list can load. Two flags tell the form when the list itself already holds
+ * duplicate codes or names. Add, Update
  * and Delete send the entity to the service with the navigation context's farm id and, on success,
  * call PreloadAsync on data providers.
  */
@@ -108,6 +110,44 @@
         }
 
         /// <summary>
+        /// True when at least two rows of a listed concept share the same code. It covers duplicates
+        /// that were already in the loaded data, which the check made on edit never sees. Rows
+        /// without a code are left out.
+        /// </summary>
+        [DependOn("CurrentItems.Count")]
+        [DependOn("CurrentItems[AnyItems].Code")]
+        public bool ExistDuplicateCode
+        {
+            get
+            {
+                if (CurrentItems != null)
+                {
+                    return ContainsDuplicate(CurrentItems.Where(item => IsListedConcept(item.ConceptKind)).Select(item => item.Code));
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Works like ExistDuplicateCode, but on the names.
+        /// </summary>
+        [DependOn("CurrentItems.Count")]
+        [DependOn("CurrentItems[AnyItems].Name")]
+        public bool ExistDuplicateName
+        {
+            get
+            {
+                if (CurrentItems != null)
+                {
+                    return ContainsDuplicate(CurrentItems.Where(item => IsListedConcept(item.ConceptKind)).Select(item => item.Name));
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// True only for the Events concept, the same case in which new rows default to numeric.
         /// </summary>
         [DependOn("ConceptKind")]
@@ -138,6 +178,27 @@
 
         public bool BreederConcept
         => ConceptKind == RemarkConceptKind.Breeder;
+
+        /// <summary>
+        /// The only place that names the concepts this list works with. Loading and the duplicate
+        /// checks both rely on it, so a concept added here gets both.
+        /// </summary>
+        private static bool IsListedConcept(RemarkConceptKind conceptKind)
+        {
+            return conceptKind == RemarkConceptKind.Performances
+                || conceptKind == RemarkConceptKind.Events
+                || conceptKind == RemarkConceptKind.Piglets;
+        }
+
+        /// <summary>
+        /// True when the categories of the current pair are fetched from the service: any listed
+        /// concept, except that Performances also needs a sub-concept other than None.
+        /// </summary>
+        private bool IsLoadedConcept()
+        {
+            return IsListedConcept(ConceptKind)
+                && (ConceptKind != RemarkConceptKind.Performances || SubConceptKind != RemarkSubConceptKind.None);
+        }
         #endregion
 
         #region Constructeurs
@@ -226,55 +287,64 @@
         }
 
         /// <summary>
-        /// Compares the proposed code with every other row in CurrentItems whose concept is
-        /// Performances or Events, using POStringHelper.AreEqual. At the first match it records a
-        /// business error on Code and stops. Rows of other concepts, such as Piglets, are never
-        /// compared, and only the loaded list is searched.
+        /// Compares the proposed code with every other row in CurrentItems whose concept is listed
+        /// (see IsListedConcept), using POStringHelper.AreEqual. When a row matches, it records one
+        /// business error on Code. Only the loaded list is searched.
         /// </summary>
         private void CodeProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<RemarksCategory, RemarksCategoryView, string> e)
         {
-            foreach (var item in CurrentItems)
-            {
-                // The row being edited is skipped by Id, so keeping its own value never counts as
-                // a duplicate.
-                if (!GuidHelper.IsEqual(item.Id, e.EntityView.Id))
-                {
-                    if (item.ConceptKind == RemarkConceptKind.Performances ||
-                        item.ConceptKind == RemarkConceptKind.Events)
+            // The row being edited is skipped by Id, so keeping its own value never counts as
+            // a duplicate.
+            bool alreadyUsed = CurrentItems.Any(item =>
+                !GuidHelper.IsEqual(item.Id, e.EntityView.Id)
+                && IsListedConcept(item.ConceptKind)
+                && POStringHelper.AreEqual(e.ProposedValue, item.Code));
+
+            if (alreadyUsed)
+            {
+                var entity = e.EntityView.Entity;
+                e.EntityView.CheckBusinessError(() => entity.Code, BusinessErrorKindsCore.RemarksCategoryCodeAlreadyUsed, "Core.Common.Errors.RemarksCategoryCodeExists", e.ProposedValue);
+            }
+        }
+
+        /// <summary>
+        /// Works like the code check, but on Name, and it records the name-already-used error.
+        /// </summary>
+        private void NameProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<RemarksCategory, RemarksCategoryView, string> e)
+        {
+            bool alreadyUsed = CurrentItems.Any(item =>
+                !GuidHelper.IsEqual(item.Id, e.EntityView.Id)
+                && IsListedConcept(item.ConceptKind)
+                && POStringHelper.AreEqual(e.ProposedValue, item.Name));
+
+            if (alreadyUsed)
+            {
+                var entity = e.EntityView.Entity;
+                e.EntityView.CheckBusinessError(() => entity.Name, BusinessErrorKindsCore.RemarksCategoryNameAlreadyUsed, "Core.Common.Errors.RemarksCategoryNameExists", e.ProposedValue);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two of the values are equal for POStringHelper.AreEqual, the comparison
+        /// the checks on edit use. Null and empty values are ignored, so rows not yet filled in
+        /// never count as duplicates of each other.
+        /// </summary>
+        private static bool ContainsDuplicate(IEnumerable<string> values)
+        {
+            List<string> filledValues = values.Where(value => !string.IsNullOrEmpty(value)).ToList();
+
+            for (int i = 0; i < filledValues.Count; i++)
+            {
+                for (int j = i + 1; j < filledValues.Count; j++)
+                {
+                    if (POStringHelper.AreEqual(filledValues[i], filledValues[j]))
                     {
-                        if (POStringHelper.AreEqual(e.ProposedValue, item.Code))
-                        {
-                            var entity = e.EntityView.Entity;
-                            e.EntityView.CheckBusinessError(() => entity.Code, BusinessErrorKindsCore.RemarksCategoryCodeAlreadyUsed, "Core.Common.Errors.RemarksCategoryCodeExists", e.ProposedValue);
-                            return;
-                        }
+                        return true;
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Works like the code check, but on Name, and it records the name-already-used error.
-        /// </summary>
-        private void NameProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<RemarksCategory, RemarksCategoryView, string> e)
-        {
-            foreach (var item in CurrentItems)
-            {
-                if (!GuidHelper.IsEqual(item.Id, e.EntityView.Id))
-                {
-                    if (item.ConceptKind == RemarkConceptKind.Performances ||
-                        item.ConceptKind == RemarkConceptKind.Events)
-                    {
-                        if (POStringHelper.AreEqual(e.ProposedValue, item.Name))
-                        {
-
-                            var entity = e.EntityView.Entity;
-                            e.EntityView.CheckBusinessError(() => entity.Name, BusinessErrorKindsCore.RemarksCategoryNameAlreadyUsed, "Core.Common.Errors.RemarksCategoryNameExists", e.ProposedValue);
-                            return;
-                        }
-                    }
-                }
-            }
+
+            return false;
         }
 
         /// <summary>
@@ -297,11 +367,10 @@
         {
             BusinessResult<IList<RemarksCategory>> businessResult = new BusinessResult<IList<RemarksCategory>>();
 
-            // Categories are fetched only for Events, Piglets (the piglets tab), or for Performances with a
-            // sub-concept other than None; in every other case the result stays successful with a null value,
-            // so the list shows empty and no service call is made.
-            if ((ConceptKind == RemarkConceptKind.Performances && SubConceptKind != RemarkSubConceptKind.None)
-                || ConceptKind == RemarkConceptKind.Events || ConceptKind == RemarkConceptKind.Piglets)
+            // Categories are fetched only when IsLoadedConcept accepts the current pair; in every other
+            // case the result stays successful with a null value, so the list shows empty and no service
+            // call is made.
+            if (IsLoadedConcept())
             {
                 var remarksCategoryService = ServiceProviderHelper<IRemarksCategoryService>.Instance;
 
@@ -344,13 +413,12 @@
         }
 
         /// <summary>
-        /// Runs the base post-load step only for the kinds that Load fetches. This condition must
-        /// stay identical to the one in Load.
+        /// Runs the base post-load step only for the kinds that Load fetches; both ask
+        /// IsLoadedConcept.
         /// </summary>
         protected override void AfterLoad()
         {
-            if ((ConceptKind == RemarkConceptKind.Performances && SubConceptKind != RemarkSubConceptKind.None)
-                || ConceptKind == RemarkConceptKind.Events || ConceptKind == RemarkConceptKind.Piglets)
+            if (IsLoadedConcept())
             {
                 base.AfterLoad();
             }
